The grade page has four views that fill the report grid: the statistics from Go, the ranges from Calculate, the saved ranges under View Grade, and the marks from View Result. The Excel export and the print button are meant to carry whichever of these grids is on screen. Today the tests check export only after Calculate, the blank-name message only after Go, and print only after Go. A view whose export or print came out wrong or empty would go unnoticed. Each view should offer export and print, and both should be checked for every view.

The test class already covers export and print, but each check is tied to one view. ExportSendsTheGridAsAnExcelFile clicks btncalculate and compares the downloaded sheet with the ranges grid. ExportWithABlankNameSendsNoFile clicks btngo before it types a blank name. PrintRendersTheReportWithItsTitleAndRows also starts from btngo, and it looks for a few chosen cells of the statistics grid in the printed report. No test exports or prints the saved ranges shown by chkviewgrade or the marks listed by btnresult, even though AssertViewHidden treats btnxl and btnmasterprint as part of every view. The page fills one shared FpSpread1 from four separate code paths. Export and print could easily handle one of those grids correctly and another badly, for example by dropping the header row or leaving out a column, and no test would fail.

There are two gaps. The first is that only GoShowsEachSubjectsStatistics asserts that the export and print controls appear. The Calculate, View Grade and View Result tests say nothing about them, and ViewGradeShowsTheSubjectsSavedRanges only checks indirectly that they disappear again when the box is unticked. The second is that the export and print results are compared against only one grid each.

For the first gap I add a direct assertion that btnxl and btnmasterprint are shown in CalculateSavesAndShowsTheGradeRanges, ViewGradeShowsTheSubjectsSavedRanges and ViewResultShowsTheSubjectsMarksByResultType, at the point where each view has been brought up. This mirrors the check GoShowsEachSubjectsStatistics already makes, so it adds no new assumption about the page beyond what that test and AssertViewHidden already encode.

For the second gap the natural shape is an xUnit Theory. The tests stay the same, and only the view they start from varies. I add a helper, ShowView, that loads the Example seed and returns the page with one named view showing. "statistics" clicks btngo. "ranges" clicks btncalculate. "saved ranges" calculates and then ticks chkviewgrade. "results" calculates, generates and then clicks btnresult. An unknown name throws System.ArgumentException, written fully qualified because the file has no using System. The Theory then runs once per InlineData name.

I considered copying the export test four times, one copy per view, but that would repeat the NPOI reading and the row loop four times with only the first line different. Another option was to pass the button ids straight in as InlineData. Two of the views need more than one step, though, and one of them is a checkbox rather than a click, so a named view resolved in a single helper reads better in the test list. It also leaves one place to adjust if a view's setup changes.

The results view calculates and generates before listing the marks. That is deliberate. With the raw Example seed every Grade and Result is null, and those cells would be empty in the grid. An empty cell says nothing about whether export copied it, and in printed markup it could just as well come out as a non-breaking space. After Generate the rows hold real text that GenerateGivesEachMarkItsGradeAndResult already pins down: R1 P Pass, R2 B+ Pass, R3 A+ Pass. So the results grid has a header and three full rows, and the first data row reads 1, REG001, Asha, 20, 30, 50, P, Pass.

ExportSendsTheGridAsAnExcelFile becomes a Theory over the four views. Its body stays as it is: it captures page.Grid(), types a report name, clicks btnxl, checks the Content-Disposition header and compares every sheet row with the grid. The ranges case is exactly the old test, so no check is dropped. Only the typed name changes, from the fixed "Maths Ranges" to "Maths " followed by the view name, so the expected header follows it. For the statistics view the header becomes attachment; filename="Maths statistics.xls", and the sheet must hold two rows. The first is S.No, Subject Code, Subject Name, Students, Mean, Std Dev, and the second is 1, MA101, Maths, 3, 60.00, 8.16. Today nothing checks that download at all.

ExportWithABlankNameSendsNoFile becomes the same kind of Theory. The statistics case is the current test unchanged. The other three views must also answer a name made only of spaces with "Please Enter Your Report Name" and an HTML reply instead of an attachment. The blank check probably sits before any per-view branching in the export handler, but that has to be confirmed by the test rather than assumed.

For print I keep PrintRendersTheReportWithItsTitleAndRows as it is, because it also covers the fallback heading taken from the page title. Next to it I add PrintCarriesEveryCellOfTheShownGrid, which is stricter than the chosen cells in the current test. It captures the grid, types "Maths Report", clicks btnmasterprint, cuts the markup at "<h2>Maths Report</h2>", and then expects every cell of the first grid row as a th and every cell of the later rows as a td. It also expects window.print() in the report. That pairing of header row with th and data rows with td comes from the existing print test, which looks for "<th>Subject Code</th>" and "<td>MA101</td>".

The cell texts I expect contain nothing that HTML would escape. A+ and B+ keep their plus signs, and the ranges cells such as "72.25 - 100.00" contain only digits, dots, spaces and a hyphen. So the plain string concatenation in the assertion is sound for all four grids. The grid is read before the print click, because the postback that renders the report may well redraw or drop FpSpread1, and the cells are compared against what the view showed.

Iterating grid[row] as strings works whatever concrete collection Grid() returns, since the existing tests already compare its rows with string arrays and take its Count. The substring cut copies the existing test's pattern. If the heading is missing, IndexOf returns -1 and Substring throws, which fails the case loudly, the same way the current print test does.

I also extend the comment at the top of the file. It describes where results are checked, and it should now say that the export and print tests run once per view and why. The new helper and the stricter print test each get a comment in the file's style explaining the choice of view setup and of th against td.

Nothing else changes. Open, Rows, AssertViewHidden and the seed constants stay as they are, all existing assertions remain, and every case still starts from Open, so the shared site and database are wiped before each run, as today. Each Theory case counts as a separate test in the "site" collection, so the cases still run one after another.

@@ -4,7 +4,9 @@
  * in two places: in the rendered markup (lists, labels and the FpSpread1 table), and directly in
  * the database through Rows. That way the saved grade ranges and the grades written to Mark_Entry
  * are verified along with what the page shows. All tests share one site and database, so each one
- * starts from Open, which clears every table first.
+ * starts from Open, which clears every table first. The export and print tests run once for each of
+ * the page's four views, since every view fills FpSpread1 with its own grid and both actions must
+ * carry whichever grid is shown.
  */
 using System.Data;
 using System.IO;
@@ -82,6 +84,29 @@
             Assert.False(page.Shows(id), id);
     }
 
+    /// <summary>
+    /// Loads DESIGN.md's example and brings up one of the page's four views by name, so export and
+    /// print can be checked against each grid the page can show. Results are listed after Generate
+    /// so that every Grade and Result cell holds text rather than an empty field.
+    /// </summary>
+    WebPage ShowView(string view)
+    {
+        WebPage page = Open(Example);
+        switch (view)
+        {
+            case "statistics":
+                return page.Click("btngo");
+            case "ranges":
+                return page.Click("btncalculate");
+            case "saved ranges":
+                return page.Click("btncalculate").Check("chkviewgrade", true);
+            case "results":
+                return page.Click("btncalculate").Click("btngenerate").Click("btnresult");
+            default:
+                throw new System.ArgumentException(view);
+        }
+    }
+
     [Fact]
     public void OpensWithItsFiltersFilled()
     {
@@ -176,6 +201,8 @@
         Assert.Equal("O 72.25 100,A+ 68.16 72.25,A 64.08 68.16,B+ 60 64.08,B 55.92 60,C 51.84 55.92,P 40 51.84,F 0 40",
             Rows("select Grade, Frange, Trange from Grade_Range where Subject_No = 20 and Exam_Year = 2025 and Exam_Month = 11"
                 + " and Exam_Type = 'Regular' order by Frange desc"));
+        // The ranges can be exported and printed like the statistics.
+        Assert.True(page.Shows("btnxl") && page.Shows("btnmasterprint"));
     }
 
     [Fact]
@@ -200,6 +227,8 @@
         // Row 0 is the header, so the eight grades fill rows 1 to 8 from O down to F.
         Assert.Equal(new[] { "P", "40.00", "51.84" }, grid[7]);
         Assert.Equal(new[] { "F", "0.00", "40.00" }, grid[8]);
+        // The saved ranges offer export and print as the other views do.
+        Assert.True(page.Shows("btnxl") && page.Shows("btnmasterprint"));
 
         // Unticking the box posts back and must remove the shown ranges again.
         AssertViewHidden(page.Check("chkviewgrade", false));
@@ -215,6 +244,8 @@
         Assert.Equal(new[] { "S.No", "Reg No", "Student Name", "Internal", "External", "Total", "Grade", "Result" }, page.Grid()[0]);
         Assert.Equal(new[] { "1", "REG001", "Asha", "20", "30", "50", "P", "Pass" }, page.Grid()[1]);
         Assert.Equal(3, page.Grid().Count);
+        // The listed marks offer export and print as the other views do.
+        Assert.True(page.Shows("btnxl") && page.Shows("btnmasterprint"));
 
         // Type only changes the posted value; the button then lists just the failing mark.
         page.Type("ddlResultType", "Fail").Click("btnresult");
@@ -272,16 +303,20 @@
         Assert.Equal("0", Rows("select count(*) from Mark_Entry where Grade is not null"));
     }
 
-    [Fact]
-    public void ExportSendsTheGridAsAnExcelFile()
-    {
-        WebPage page = Open(Example).Click("btncalculate");
+    [Theory]
+    [InlineData("statistics")]
+    [InlineData("ranges")]
+    [InlineData("saved ranges")]
+    [InlineData("results")]
+    public void ExportSendsTheGridAsAnExcelFile(string view)
+    {
+        WebPage page = ShowView(view);
         var grid = page.Grid();
 
-        page.Type("txtexcelname", "Maths Ranges").Click("btnxl");
+        page.Type("txtexcelname", "Maths " + view).Click("btnxl");
 
         // Body and Headers hold the download, and NPOI reads the xls workbook from those bytes.
-        Assert.Equal("attachment; filename=\"Maths Ranges.xls\"", page.Headers["Content-Disposition"]);
+        Assert.Equal("attachment; filename=\"Maths " + view + ".xls\"", page.Headers["Content-Disposition"]);
         ISheet sheet = new HSSFWorkbook(new MemoryStream(page.Body)).GetSheet("Sheet1");
         // LastRowNum is zero-based, hence the + 1. The sheet must hold exactly the grid's rows,
         // header included, with the same text in each cell.
@@ -290,12 +325,16 @@
             Assert.Equal(grid[row], sheet.GetRow(row).Cells.Select(cell => cell.StringCellValue));
     }
 
-    [Fact]
-    public void ExportWithABlankNameSendsNoFile()
-    {
-        // A name made only of spaces counts as blank. The reply stays an HTML page carrying the
-        // message instead of an attachment.
-        WebPage page = Open(Example).Click("btngo").Type("txtexcelname", "  ").Click("btnxl");
+    [Theory]
+    [InlineData("statistics")]
+    [InlineData("ranges")]
+    [InlineData("saved ranges")]
+    [InlineData("results")]
+    public void ExportWithABlankNameSendsNoFile(string view)
+    {
+        // A name made only of spaces counts as blank in every view. The reply stays an HTML page
+        // carrying the message instead of an attachment.
+        WebPage page = ShowView(view).Type("txtexcelname", "  ").Click("btnxl");
 
         Assert.Equal("Please Enter Your Report Name", page.Text("lblerror"));
         Assert.StartsWith("text/html", page.Headers["Content-Type"]);
@@ -326,4 +365,25 @@
         foreach (string cell in new[] { "<th>Subject Code</th>", "<th>Std Dev</th>", "<td>MA101</td>", "<td>Maths</td>", "<td>8.16</td>", "window.print()" })
             Assert.Contains(cell, report);
     }
+
+    [Theory]
+    [InlineData("statistics")]
+    [InlineData("ranges")]
+    [InlineData("saved ranges")]
+    [InlineData("results")]
+    public void PrintCarriesEveryCellOfTheShownGrid(string view)
+    {
+        // The grid is read before printing, since the print postback need not render it again.
+        WebPage page = ShowView(view);
+        var grid = page.Grid();
+
+        page.Type("txtexcelname", "Maths Report").Click("btnmasterprint");
+
+        // The grid's first row prints as heading cells and every later row as data cells.
+        string report = page.Html.Substring(page.Html.IndexOf("<h2>Maths Report</h2>"));
+        Assert.Contains("window.print()", report);
+        for (int row = 0; row < grid.Count; row++)
+            foreach (string cell in grid[row])
+                Assert.Contains(row == 0 ? "<th>" + cell + "</th>" : "<td>" + cell + "</td>", report);
+    }
 }
